When a refresh throws, the cache keeps its old data but does not remember the failure, so the next ordinary read after the data has expired runs the invoker again. While the source is down, every such read pays for another failing call, and the source gets no rest. Let owners of the updater set a delay in milliseconds after a failed refresh, during which ordinary reads return the previous data, or null if there is none. Forced reads should still try at once, parametrized caches should delay per parameter, and the default must keep today's behaviour.

The freshness test in GetData rests on one fact, the tick of the last successful refresh. Under m_UpdateCheckLock, an unforced caller that finds no refresh running gets m_CachedData back only if wait is at most m_UpdateSpan and m_LastUpdateTick is not 0. Otherwise it goes past that return and on to a refresh. The success path sets m_LastUpdateTick and m_LastUpdateTime before it clears m_IsUpdatingNow. The exception path only clears m_IsUpdatingNow, so a failure leaves nothing behind that the next caller could look at.

That is the whole cause. Once the data is older than m_UpdateSpan and the source starts throwing, the age test fails for each following call, and each one that finds no refresh running starts the invoker again. If the source fails slowly, for instance through a timeout, callers pay that time over and over just to receive the same old data. An updater that has never succeeded is worse off, because its m_LastUpdateTick is still 0 and the test cannot pass at all.

Take UpdateSpan 5000, a last success at tick 100000 and a refresh that throws at tick 106000. A call at tick 107000 computes a wait of 7000, which is above 5000, so today it goes to the invoker again. With a retry delay of 30000, the same call sees that 1000 milliseconds have passed since the failure and returns the old data. At tick 135999 the elapsed time is 29999 and the old data still comes back. At tick 136000 it is 30000, which is no longer below the delay, so the invoker gets its next try.

The tempting shortcut is to move m_LastUpdateTick forward in the exception path. I don't want that, because the tick would then claim a success that never happened: old data would look fresh, and an updater with no data would look as if it had some. The sweep also measures a child's age from that tick, so a failing child would seem younger than it is. Failure needs its own state, which is a tick for when it happened and a flag for whether the latest refresh failed.

I keep the flag apart from the tick instead of letting 0 mean that nothing has failed. TickCount can pass through 0 when it wraps, and a separate flag costs nothing. The elapsed time is computed in uint, the same way the existing age is, so a wrap between the failure and the next call gives the right difference. Comparing that uint with the int setting is done in long, so a setting of 0, or a negative one, never delays anything. That makes 0 a safe default: whoever leaves the option alone keeps the immediate retry.

The new condition belongs in the branch under m_UpdateCheckLock where no refresh is running, joined to the age test, since both lead to the same return of m_CachedData. I make it only there and not on an unlocked path as well. The exception path records the failure under that same lock, before it clears m_IsUpdatingNow, so a caller in this branch cannot see the refresh as finished and miss that it failed. The price is a brief lock for expired reads during the delay, which is small next to a failing invoker call.

Forced calls do not pass through this branch, and I leave them out on purpose. Somebody who calls GetDataForce asks for a new attempt, and that is also the natural way to recover early when the source is known to be back. If the forced attempt succeeds, the success path clears the flag and ordinary reads return to the age test. If it throws, the failure tick moves and the delay starts over from there.

Clearing the flag on success matters more than it may seem. Suppose the delay is 60000, a refresh fails, and a forced one succeeds 2000 milliseconds later. With UpdateSpan 5000 the new data expires well before the old delay would have run out. If the flag stayed set, ordinary reads would go on serving expired data because of a failure that has already been overcome.

With parametrized caches, each parameter has its own child updater, so the delay falls out per parameter as long as the child gets the setting. The child already receives ForceUpdateSpan and LogUpdateInvoker when it is created, and the new setting joins them there. It follows the same rule as those two: a value assigned later does not reach children that already exist. The property comment says so, because an owner could otherwise be surprised.

The sweep would quietly undo the delay. A child that has never succeeded has m_LastUpdateTick 0, so at tick 2000000 its diff is 2000000. If MaxUpdateSpan is 305000, the sweep removes the child however recently it failed, and the next read builds a new one with no memory of the failure. So the sweep has to pass over children whose delay is still running. Once the delay is over, they are judged by age as before, which means failing children cannot stay in the table for ever on this account.

The cap on the number of children is another way to lose the failure state. I leave that rule alone: it exists to bound memory, and protecting failing children from it could push out children that hold good data. The consequence is at most an earlier retry for a dropped parameter, and the property comment mentions it.

A test should use an invoker that counts its calls and can be told to throw. With the default setting, two expired reads after a failure should make two calls. With a delay set, the second read should make none and return the previous object, or null when there was never a success. A forced read inside the delay should make a call, and after its success the next expiry should refresh normally. With parametrized caches, a failure for one key should not hold back another.

@@ -52,6 +52,44 @@
             get { return m_ForceUpdateSpan; }
             set { m_ForceUpdateSpan = value; }
         }
+        private int m_FailureRetrySpan = 0;
+        /// <summary>
+        /// Milliseconds after a refresh that threw during which GetData does not run the invoker
+        /// again and returns the previous data (null if none). The default of 0 tries again on the
+        /// next call that needs a refresh. GetDataForce ignores the delay.
+        /// With UseParametrizedCaches on, the delay runs per parameter. A child takes the value
+        /// that is set when the child is created, and one dropped by the count cap forgets its
+        /// failure.
+        /// </summary>
+        public int FailureRetrySpan
+        {
+            get { return m_FailureRetrySpan; }
+            set { m_FailureRetrySpan = value; }
+        }
+        /// <summary>
+        /// TickCount of the last refresh that threw; it has a meaning only while
+        /// m_LastUpdateFailed is set, so no tick value has to stand for "never failed".
+        /// </summary>
+        volatile uint m_LastFailureTick;
+        /// <summary>
+        /// Set when a refresh throws and cleared by the next successful one.
+        /// </summary>
+        volatile bool m_LastUpdateFailed;
+        /// <summary>
+        /// True while the last refresh failed less than FailureRetrySpan milliseconds ago.
+        /// Example: with FailureRetrySpan 30000 and a failure at tick 1000 this is true at tick
+        /// 30999 and false at tick 31000.
+        /// </summary>
+        private bool IsFailureRetryDelayed
+        {
+            get
+            {
+                if(!m_LastUpdateFailed) return false;
+
+                uint elapsed = (uint)Environment.TickCount - m_LastFailureTick;
+                return elapsed < m_FailureRetrySpan;
+            }
+        }
         /// <summary>
         /// Age after which the sweep drops a child. Example: with UpdateSpan 5000 and the default
         /// ForceUpdateSpan this gives 5000 + 300000 = 305000 ms; with ForceUpdateSpan 60000 it
@@ -121,6 +159,8 @@
         /// <summary>
         /// Returns the cached object, refreshing it first when it is older than UpdateSpan or when
         /// force is set; if the refresh throws, the previous data (null if none) is returned.
+        /// Without force, no new refresh is started within FailureRetrySpan of one that threw, and
+        /// the previous data is returned then too.
         /// </summary>
         private object GetData(object param, bool force)
         {
@@ -164,6 +204,7 @@
                         // stays off, so its GetData takes the plain path.
                         computer = new MultiThreadCacheUpdater(m_Invoker, m_UpdateSpan);
                         computer.ForceUpdateSpan = this.m_ForceUpdateSpan;
+                        computer.FailureRetrySpan = this.m_FailureRetrySpan;
                         computer.LogUpdateInvoker = this.m_LogUpdateInvoker;
                         m_CachedHash[paramkey] = computer;
                     }
@@ -219,7 +260,10 @@
                         }
                         else
                         {
-                            if(wait <= m_UpdateSpan && m_LastUpdateTick != 0)
+                            // After a failed refresh the old data (null if none) is served until
+                            // FailureRetrySpan has passed. The delay is checked only here, under
+                            // the lock that also guards recording the failure.
+                            if((wait <= m_UpdateSpan && m_LastUpdateTick != 0) || IsFailureRetryDelayed)
                             {
                                 return this.m_CachedData;
                             }
@@ -265,6 +309,7 @@
                         {
                             m_LastUpdateTick = (uint)Environment.TickCount;
                             m_LastUpdateTime = DateTime.Now;
+                            m_LastUpdateFailed = false;
                             m_IsUpdatingNow = false;
                         }
                     }
@@ -275,6 +320,8 @@
 
                         lock(m_UpdateCheckLock)
                         {
+                            m_LastFailureTick = (uint)Environment.TickCount;
+                            m_LastUpdateFailed = true;
                             m_IsUpdatingNow = false;
                         }
                     }
@@ -297,7 +344,8 @@
         }
 
         /// <summary>
-        /// Drops children that are not refreshing and are older than their MaxUpdateSpan; a
+        /// Drops children that are not refreshing, are not waiting out FailureRetrySpan after a
+        /// failed refresh, and are older than their MaxUpdateSpan; a
         /// never-refreshed child is aged from tick 0. Keys are collected first because a Hashtable
         /// can't be changed while it is being enumerated.
         /// </summary>
@@ -310,7 +358,9 @@
                 foreach(System.Collections.DictionaryEntry pair in m_CachedHash)
                 {
                     MultiThreadCacheUpdater computer = pair.Value as MultiThreadCacheUpdater;
-                    if(!computer.m_IsUpdatingNow)
+                    // Dropping a child during its retry delay would forget the failure, and the
+                    // next call would run the invoker too early.
+                    if(!computer.m_IsUpdatingNow && !computer.IsFailureRetryDelayed)
                     {
                         var diff = nowtick - computer.m_LastUpdateTick;
                         if(diff > computer.MaxUpdateSpan)
